Starting a practice project fresh does not really start fresh. The copy step overwrites the listed materials, but anything else an earlier attempt left in the working folder stays. That includes documents the user saved under new names and materials the project no longer lists. A new attempt can therefore open next to leftovers that look like finished work. A fresh start should leave the folder holding only the original materials and the manifest. If a leftover cannot be removed, the fresh start should fail rather than mix old and new. Resume must keep the edited copies as it does today.

When `resume` is false, `Prepare` deletes an earlier manifest, copies each listed file over its destination with overwrite on, resets its attributes and writes the manifest last. That fixes up the listed materials, but it never looks at anything else in `folder`. The folder is keyed only by subject and id, so every attempt at the same project shares it. A file the user saved under another name during an earlier attempt stays there. So does a material that an older version of the project listed. A fresh attempt then opens beside those leftovers. If a later check looks for a saved result by name, it could probably be satisfied by a file from the last attempt.

The fix is to empty the folder before the copy loop, but only on the fresh path. The resume branch returns before that point and must keep the user's edits, so it is left alone. I keep the explicit manifest deletion ahead of the clearing. If clearing fails partway, no manifest survives to let a later resume accept a half-emptied folder. The comment above that line says what goes first and why, so it needs extending. The header comment also says a fresh start only copies and writes the manifest, and it needs the new step.

I considered using the old manifest to delete only files it names that the project no longer lists. That misses the main case, because files the user saved under new names were never in any manifest. I also considered `Directory.Delete(folder, true)` on the whole folder. That call refuses read-only files, and users can mark their own saved files read-only. So a small helper walks every file under the folder, sets its attributes to `Normal`, then deletes it. After that it deletes the remaining subdirectories. The folder itself stays. The copy loop already calls `Directory.CreateDirectory` for each destination's parent, so nested material paths still work after subfolders are removed.

The edge cases are these. On the first fresh start the folder may not exist yet, so the helper returns early when it is missing. A leftover that another process still holds open now makes `File.Delete` throw an `IOException`, and the fresh start stops. That is a visible difference for callers. Before, such a file was simply ignored, unless it was one of the listed materials, in which case `File.Copy` failed on it anyway. I think failing is right, because quietly keeping an old file is the problem being fixed. The folder path has already passed through `Child`, so the helper only ever works inside the practice-materials root. The manifest format and what resume checks are unchanged.

Here is an example. Suppose the folder holds an edited `a.docx`, a `result.docx` saved during the last attempt, and a manifest, and `project.Files` is `["a.docx"]`. Today a fresh start leaves three entries: a fresh `a.docx`, the stale `result.docx` and a new manifest. With the change it leaves two, a fresh `a.docx` and the manifest. If a stale `old/b.docx` from a dropped material exists, today it survives. With the change the `old` folder goes completely. A resume on the same folder still returns it untouched, as before.

A test should cover several things. A fresh start removes an unlisted file and an unlisted subfolder. It also removes a read-only leftover. It works when the folder does not exist yet. It keeps nested listed materials. A resume never deletes anything.

@@ -3,7 +3,8 @@
  * folder keyed by subject and id, and returns that folder, or null when the project lists no
  * files. Every source and destination path passes through Child, which rejects rooted or escaping
  * paths. On resume the method only checks that the manifest and every copy exist and never
- * recopies; otherwise it copies every file and writes the manifest last.
+ * recopies; otherwise it empties the folder of anything an earlier attempt left, copies every file
+ * and writes the manifest last.
  */
 using NorraLio.Core;
 using System.Text.Json;
@@ -29,12 +30,28 @@
         }
         // Copies overwrite and clear attributes so a read-only source still yields an editable
         // working copy. An earlier manifest goes first, so only this copy's own can mark it done.
+        // Everything else an earlier attempt left behind, such as files saved under new names or
+        // materials the project no longer lists, goes next so a fresh start holds the originals
+        // alone.
         if (File.Exists(manifest)) File.Delete(manifest);
+        Clear(folder);
         foreach (var f in source) { Directory.CreateDirectory(Path.GetDirectoryName(f.To)!); File.Copy(f.From, f.To, true); File.SetAttributes(f.To, FileAttributes.Normal); }
         // Written after every copy succeeds, so a failed copy leaves no manifest and a later
         // resume throws.
         File.WriteAllText(manifest, JsonSerializer.Serialize(project.Files));
         return folder;
+    }
+    static void Clear(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        // Attributes are reset first because a read-only leftover would otherwise refuse deletion.
+        // Only the contents go; the copy loop recreates whatever subfolders the materials need.
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+        foreach (string dir in Directory.GetDirectories(folder)) Directory.Delete(dir, true);
     }
     static string Child(string root, string relative)
     {
